Confirming a gold exchange in the mileage shop does more work than the purchase needs. Each of the three gold items reads the player's mileage twice and goes back to the global game object for every single step, all inside one button callback that also refreshes the shop goods. We want each gold exchange to read the mileage once and avoid the repeated lookups, so the confirmation frame stays light on slower phones. Prices, coin amounts, analytics event names and the order of the steps must stay exactly as they are.

The three gold exchanges, Run_Gold_A, Run_Gold_B and Run_Gold_C, share one shape. Each compares the mileage with its price, logs an event, writes the reduced mileage, adds coins, calls Update_FreeGold and then calls SetGoods. Every one of those steps up to the goods refresh begins again from GameStart.Instance. On a successful exchange that makes seven trips through the singleton, five of them only to reach localDataManager, and GetMileage is called once for the check and once more for the subtraction.

This is not per-frame code, so I don't want to oversell it. It runs once per confirmed purchase. That same callback also writes two balances and refreshes the goods, so it is the busiest moment these methods have, and redundant work there is worth trimming. What a single GetMileage or Instance access costs depends on code elsewhere. If the getters go through saved data or the singleton property does a lookup, the saving is real; if they are plain fields, it is tiny. That still has to be checked with a profiler before anyone quotes a number.

The plan is to take GameStart.Instance into a local, take localDataManager from it, and read the mileage into a local called balance. The check becomes balance >= mileage and the write becomes SetMileage(balance - mileage). A successful exchange then makes one singleton access and one mileage read in this part of each method. I use var for the locals because the expressions keep whatever type GetMileage returns, so the comparison and the subtraction are evaluated just as they are today, with no conversion slipped in.

Take Run_Gold_A with 1500 mileage. Today the check reads 1500 and passes, the subtraction reads 1500 a second time and stores 500, and the coins go up by 100000000000. With the new lines, balance is 1500, the check passes, 500 is stored and the coins rise by the same amount, after a single read. With 999 mileage both forms fail the comparison against 1000 and nothing is logged, charged or added. Run_Gold_C at exactly 10000 passes in both forms, because the comparison is >=, and leaves zero.

Holding the value is only safe if nothing changes the mileage between the check and the write. The one call in between is LogEvent, which is given just an event name and probably touches no balance; that is the assumption to confirm. Everything else in that stretch is straight synchronous code with no yield. The coin balance is different: I leave GetCoin where it is, inside the SetCoin call and after SetMileage. It is already read only once, and moving it earlier would gain nothing while adding an ordering risk.

I considered keeping the managers in fields filled when the component starts. That would save a little more, but it would tie the shop to the start-up order of the singletons and could leave it holding a stale manager if one were replaced. Locals live for a single call, so neither problem arises. I also considered moving the exchange into one shared method taking price, coins and event name. That is attractive for tidiness, but it would take the price out of the Run_ method, while the comment at the top of the file describes each price as a literal in its Click_/Run_ pair. That is a separate decision from reducing the work done.

Little else has to move. The public method names and signatures stay, which matters because Main_Shop_Panel holds a public Main_Shop_Mileage field and shop buttons are probably wired to these methods by name. The comment at the top of the file should mention the single read for the gold items, so a later reader doesn't put a second GetMileage back beside the write.

A test with a counting data manager should pin one GetMileage call per gold exchange, whether or not the player can afford it. It should also cover each price at one below and exactly at the limit, checking the stored mileage, the coins added and the event name, and confirm that the sequence remains log, mileage, coins, Update_FreeGold, goods refresh.

@@ -5,7 +5,8 @@
  * its callback. The Run_ method checks the mileage again, subtracts the price, logs an analytics
  * event, calls Update_FreeGold and refreshes the shop goods. Spinner and character items then open
  * the Result_Chest_Shop popup with one chest id in the shared ChestBoxList, while gold items add
- * coins instead. Each price is repeated as a literal in its Click_/Run_ pair.
+ * coins instead. The gold Run_ methods read the mileage once and use that value for both the check
+ * and the subtraction. Each price is repeated as a literal in its Click_/Run_ pair.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -318,15 +319,19 @@
         }
 
         int mileage = 1000;
-        if (GameStart.Instance.localDataManager.GetMileage() >= mileage)
-        {
-            GameStart.Instance.firebaseAnalyticsManager.LogEvent("Buy_Mileage_Gold_A");
-
-            GameStart.Instance.localDataManager.SetMileage(GameStart.Instance.localDataManager.GetMileage() - mileage);
+        var gameStart = GameStart.Instance;
+        var localDataManager = gameStart.localDataManager;
+        // One read serves both the check and the subtraction below.
+        var balance = localDataManager.GetMileage();
+        if (balance >= mileage)
+        {
+            gameStart.firebaseAnalyticsManager.LogEvent("Buy_Mileage_Gold_A");
+
+            localDataManager.SetMileage(balance - mileage);
             // Coins are doubles: 1000 mileage adds 100,000,000,000 coins, which is 100,000,000
             // coins per mileage point.
-            GameStart.Instance.localDataManager.SetCoin(GameStart.Instance.localDataManager.GetCoin() + 100000000000d);
-            GameStart.Instance.userDatasManager.Update_FreeGold();
+            localDataManager.SetCoin(localDataManager.GetCoin() + 100000000000d);
+            gameStart.userDatasManager.Update_FreeGold();
 
             Main.Instance.main_Bottom_Panel.main_Shop_Panel.SetGoods();
         }
@@ -356,15 +361,19 @@
         }
 
         int mileage = 5000;
-        if (GameStart.Instance.localDataManager.GetMileage() >= mileage)
-        {
-            GameStart.Instance.firebaseAnalyticsManager.LogEvent("Buy_Mileage_Gold_B");
-
-            GameStart.Instance.localDataManager.SetMileage(GameStart.Instance.localDataManager.GetMileage() - mileage);
+        var gameStart = GameStart.Instance;
+        var localDataManager = gameStart.localDataManager;
+        // One read serves both the check and the subtraction below.
+        var balance = localDataManager.GetMileage();
+        if (balance >= mileage)
+        {
+            gameStart.firebaseAnalyticsManager.LogEvent("Buy_Mileage_Gold_B");
+
+            localDataManager.SetMileage(balance - mileage);
             // 5000 mileage adds 500,000,000,000 coins, the same 100,000,000 per mileage point as
             // Gold_A.
-            GameStart.Instance.localDataManager.SetCoin(GameStart.Instance.localDataManager.GetCoin() + 500000000000d);
-            GameStart.Instance.userDatasManager.Update_FreeGold();
+            localDataManager.SetCoin(localDataManager.GetCoin() + 500000000000d);
+            gameStart.userDatasManager.Update_FreeGold();
 
             Main.Instance.main_Bottom_Panel.main_Shop_Panel.SetGoods();
         }
@@ -394,15 +403,19 @@
         }
 
         int mileage = 10000;
-        if (GameStart.Instance.localDataManager.GetMileage() >= mileage)
-        {
-            GameStart.Instance.firebaseAnalyticsManager.LogEvent("Buy_Mileage_Gold_C");
-
-            GameStart.Instance.localDataManager.SetMileage(GameStart.Instance.localDataManager.GetMileage() - mileage);
+        var gameStart = GameStart.Instance;
+        var localDataManager = gameStart.localDataManager;
+        // One read serves both the check and the subtraction below.
+        var balance = localDataManager.GetMileage();
+        if (balance >= mileage)
+        {
+            gameStart.firebaseAnalyticsManager.LogEvent("Buy_Mileage_Gold_C");
+
+            localDataManager.SetMileage(balance - mileage);
             // 10000 mileage adds 1,000,000,000,000 coins. SetCoin runs before Update_FreeGold and
             // SetGoods, so the goods refresh comes after both balances have changed.
-            GameStart.Instance.localDataManager.SetCoin(GameStart.Instance.localDataManager.GetCoin() + 1000000000000d);
-            GameStart.Instance.userDatasManager.Update_FreeGold();
+            localDataManager.SetCoin(localDataManager.GetCoin() + 1000000000000d);
+            gameStart.userDatasManager.Update_FreeGold();
 
             Main.Instance.main_Bottom_Panel.main_Shop_Panel.SetGoods();
         }
